A translation pattern can put the wrong words in the wrong place. The holes in an English line are numbered, but a {n} in the translation is filled by position, so when the English line holds {1} before {0}, the two values come out swapped. A lone {1} is shown to the player as a raw "{1}".

Please make the number decide. A {n} in the translation should show what the English hole numbered n held, and a number used twice in an English line should only fit the same text both times. Lines numbered in order must read as they do today.

The numbers in a pattern look like names, and anyone writing a language row will treat them that way: {0} on the left is the same thing as {0} on the right. The present code does not honour that. When it fills the translation, it parses the digits of each {n} and uses them as a direct index into values, and values follows the order in which the holes stand in the English line. The comment above the replacement says so outright: it takes the n-th hole, not the hole numbered n.

The cause sits in Add. While it builds the regular expression, it appends a capture for every hole and remembers only whether the hole carries a #. The digits are matched by the Hole expression and then dropped, so by the time a line is being filled in there is nothing left to compare against. The template knows how many holes there are and which are printed as they stand, but not what they are called.

Take an English row "Trade {1} for {0}" with the translation "Échanger {1} contre {0}", and the line "Trade Rope for Coin", supposing neither word has a translation of its own. The captures give values as Rope, then Coin. Today {1} picks index 1, which is Coin, and {0} picks Rope, so the player reads "Échanger Coin contre Rope", the reverse of the offer. With the numbers kept as "1" and "0", {1} finds the first entry and {0} the second, and the result is "Échanger Rope contre Coin".

A row with a single hole numbered 1 fails in a more visible way. For "Take {1}", values has one entry, so index 1 is past the end and the replacement returns the marker unchanged. The text on screen then contains a literal "{1}". Looking the number up among the holes the line really has finds it at once, and the held text goes in.

So I want each Template to carry the number of every hole beside its # flag, and to fill its own text by searching those numbers. I put the filling on Template because it needs only Text and the numbers, which both live there, and the matching loop then just hands over its values. I compare the digits as strings. They are only labels here, so there is nothing to gain from parsing them, and a number that no hole has simply isn't found and stays as written, which keeps the present treatment of an unknown marker.

The other route would be to sort the captures by number when the pattern is built and keep the index lookup. That works only if the numbers run from zero without gaps, so "Take {1}" would still break. Requiring contiguous numbering would mean rejecting or repairing rows at load, which is heavier than storing the labels and less forgiving to whoever writes the files.

Once a number identifies a hole, a number used twice in one English line needs an answer too. Today "From {0#} to {0#}" gets two independent captures, so it accepts "From 3 to 5", and a translation "De {0#} à {0#}" prints "De 3 à 3", which is false. I make the second occurrence a back-reference to the first capture. The pattern then fits "From 3 to 3" and passes over "From 3 to 5", which stays in English unless another row covers it. An honest English line is better than a wrong number.

That choice has two details. The numbered group in the back-reference counts from one, so it is the position in the list of numbers plus one. And since the expression is built with IgnoreCase, the repeated text may differ in capitals; the first occurrence is the one used. If only one of the two occurrences has the #, I treat the hole as marked, because the writer has asked for it to be copied somewhere. The captures, the flags and the numbers stay in step, with one entry for each distinct hole.

Rows whose holes run {0}, {1}, {2} from left to right come out exactly as before, since position and number agree; "Pockets 3 → 5" giving "Poches 3 → 5" should be untouched if its row is numbered that way. What does change is a row written around the old rule, such as an English "{1}" answered by "{0}", so the language files have to be checked for those. The English file that renames lines deserves the same look: the translation is written against the old line, so the renamed one has to keep its numbers, and I say so beside that code.

Tests should pin four things: a pattern with {1} ahead of {0} keeps its values with their numbers, a lone {1} is filled in, a repeated number matches equal text and refuses different text, and an ordinary row in ascending order still gives the same result. A translation that moves or repeats a hole is worth one case as well, because that is what the numbering is for.

@@ -15,7 +15,8 @@
     /// A line comes back as its translation when one exists: the mod's own table first, then the
     /// game's wording for the same English. Lines that are not in either are matched against
     /// patterns, English lines with holes such as {0} or {1#}; a hole marked # is copied as it
-    /// stands, any other hole is translated in turn.
+    /// stands, any other hole is translated in turn. The number names the hole: the translation
+    /// can move it, repeat it or leave it out.
     /// </summary>
     internal static class Loc
     {
@@ -28,7 +29,16 @@
             public bool Glue;      // the line is too short to make sense alone
             public string Anchor = "";
             public string Text = "";
+            // One entry for each distinct hole, in the order the English line first holds them.
+            public string[] Ids = Array.Empty<string>();  // the number each hole is written with
             public bool[] Numbers = Array.Empty<bool>();  // whether each hole is printed, not translated
+
+            /// <summary>The translation, each {n} replaced by the value of the hole numbered n.</summary>
+            public string Fill(string[] values) => Hole.Replace(Text, h =>
+            {
+                int at = Array.IndexOf(Ids, h.Groups[1].Value);
+                return at >= 0 ? values[at] : h.Value;
+            });
         }
 
         private sealed class Table
@@ -163,11 +173,10 @@
                             sense &= Plain(held);
                         }
                     }
-                    // A {n} in the translation, with or without #, takes the n-th hole in the
-                    // order the English line holds them, not the hole numbered n. A number past
-                    // the last hole is left as written.
-                    var filled = Hole.Replace(t.Text, h =>
-                        int.TryParse(h.Groups[1].Value, out int at) && at < values.Length ? values[at] : h.Value);
+                    // A {n} in the translation, with or without #, takes the hole numbered n,
+                    // wherever the English line holds it. A number that no hole has is left as
+                    // written.
+                    var filled = t.Fill(values);
                     // Templates are sorted by score, so the first match that reads right is the
                     // most specific one.
                     if (sense) { found = filled; break; }
@@ -290,7 +299,8 @@
 
             // The English file renames lines. A row whose English appears on the left of that file
             // is filed under that file's right column instead. A left column repeated in the
-            // English file makes ToDictionary throw.
+            // English file makes ToDictionary throw. A renamed line has to number its holes as the
+            // old one does, since the translations are written against the old one.
             var english = Read("English").ToDictionary(p => p.en, p => p.tr);
             // Mexican Spanish starts from the Spain rows; its own rows come later and replace them
             // in seen.
@@ -330,14 +340,31 @@
             if (words < 2) return;   // nothing to test a translation on
 
             var pattern = new StringBuilder("^");
+            var ids = new List<string>();
             var numbers = new List<bool>();
             int at = 0;
             foreach (Match m in Hole.Matches(en))
             {
-                // Lazy holes still cover the whole line, since the pattern ends at \z.
-                pattern.Append(Regex.Escape(en.Substring(at, m.Index - at))).Append("(.*?)");
-                numbers.Add(m.Groups[2].Value == "#");
+                pattern.Append(Regex.Escape(en.Substring(at, m.Index - at)));
                 at = m.Index + m.Length;
+
+                string id = m.Groups[1].Value;
+                bool printed = m.Groups[2].Value == "#";
+                int known = ids.IndexOf(id);
+                if (known < 0)
+                {
+                    // Lazy holes still cover the whole line, since the pattern ends at \z.
+                    pattern.Append("(.*?)");
+                    ids.Add(id);
+                    numbers.Add(printed);
+                }
+                else
+                {
+                    // The same number again has to hold the same text. Groups count from 1. One #
+                    // is enough to mark the hole.
+                    pattern.Append($@"\k<{known + 1}>");
+                    numbers[known] |= printed;
+                }
             }
             // \z rather than $, so a trailing line break is not let through.
             pattern.Append(Regex.Escape(en.Substring(at))).Append(@"\z");
@@ -356,6 +383,7 @@
                 Score = holes.Sum(l => l.Trim().Length),
                 Lines = en.Count(c => c == '\n'),
                 Glue = words < 6,
+                Ids = ids.ToArray(),
                 Numbers = numbers.ToArray(),
             });
         }
